The client start event reports how long start-up took, but the figure always runs up to the moment the event object is built. A caller that builds the event later, for example after other initialisation, reports that extra delay as start-up time and has no way to correct it. Let callers optionally say when the client became ready, and measure up to that moment instead. A moment before process launch should count as zero, and one still in the future should count as now. Callers that give no moment must get what they get today, and the event's fields must not change.

The constructor works out the start-up time by subtracting the process start time from DateTime.UtcNow, and stores the result under timeToStartProcess in whole milliseconds. The end of the interval is therefore whatever instant the constructor happens to run. The header comment says as much: the value is the time between process launch and building the event.

That is only a good measure of start-up if the event is built at the very moment the client is ready. Nothing in the constructor enforces this or lets a caller compensate. In the program, SendClientStartEvent creates the event from args and configurations, so the timing depends on when that method is called. Any work that comes between readiness and that call is probably counted as start-up, and the reported number cannot tell the two apart.

Suppose the process starts at 10:00:00.000, the client is ready at 10:00:01.500 and the event is built at 10:00:04.200. The present lines report 4200, and the caller cannot do anything about it. With the ready moment passed in, the new lines report 1500. If the caller passes nothing, they still report 4200, because the current time remains the end of the interval.

I add a second constructor with a nullable readyTime and keep the two-argument one, which forwards null. An optional parameter on the existing constructor would also compile for the present call, but it would replace the two-argument signature that already compiled assemblies bind to. Forwarding null rather than DateTime.UtcNow also matters: the clock is still read inside the constructor body, after the argument checks, just as it is now, so the default measurement does not shift.

I considered accepting a ready-made duration instead. That would move the process start lookup and the UTC conversion out to every caller, while this constructor already does both correctly. A moment in time is the one thing only the caller knows, so that is all I ask for. I use DateTime because Process.StartTime and DateTime.UtcNow already are DateTime values, and bringing in another time type would just add conversions.

The kind of the value needs a clear rule. I call ToUniversalTime on it, the same call that is applied to the process start time. A UTC value passes through as it is, a local value is converted, and one with an unspecified kind is treated as local time. The last case can surprise someone who strips the kind from a UTC value, so the parameter's documentation states it.

A caller-supplied moment can also fall outside the possible range. The recorded process start may be slightly imprecise, and the wall clock can be adjusted while the client starts, so a reading taken very early could land just before the start. Throwing would let a small clock discrepancy break the building of an analytics event, which is out of proportion. I bound the value instead: in the example, a ready moment of 09:59:59.990 gives 0, and one of 10:00:05.000 gives 4200, as though none had been given.

The order of those two bounds matters if the clock has been set back so far that the current time is earlier than the recorded start. I apply the upper bound first and the lower bound second, so a supplied moment can never yield a negative duration. Without a supplied moment I deliberately leave the present arithmetic alone, so in that odd situation it can still go negative as it can today. Correcting that would change results for existing callers, which is not wanted here. I also read the current time before looking up the process start, because the present subtraction evaluates its operands in that order.

The event itself keeps its shape. The value goes out under the same key, still as a whole number of milliseconds, so whatever consumes the event needs no new field. What does change is the meaning of the number when a ready moment is supplied, so the header comment and the comment above the calculation have to describe the end point properly, and a short summary on the key constant records it where the name is defined.

A test should pin down that the two-argument constructor still measures up to construction, and that a moment 1500 ms after the process start gives 1500, allowing for rounding. It should also check that a moment before the start gives 0, that one an hour ahead gives no more than the elapsed time, and that the same instant passed as UTC and as local time gives the same result. Null sequences should still raise ArgumentNullException through both constructors, since the shorter one forwards to the one that holds the checks.

@@ -1,7 +1,8 @@
 /*
- * Reports client start-up with three values. These are the time between process launch and
- * building the event, the long options that were passed, and which known configuration keys are
- * present. For configuration only the key names are recorded, never their values.
+ * Reports client start-up with three values. These are the time between process launch and the
+ * moment the client was ready, the long options that were passed, and which known configuration
+ * keys are present. A caller that does not say when the client was ready gets the time up to
+ * building the event. For configuration only the key names are recorded, never their values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         public const string EventTypeName = "licensing.client.clientStarted.v1";
 
+        /// <summary>
+        /// Whole milliseconds from process launch to the ready moment, or to building the event
+        /// when no ready moment is given.
+        /// </summary>
         private const string k_KeyTimeToStartProcess = "timeToStartProcess";
         private const string k_KeyServicesConfig = "servicesConfig";
         private const string k_KeyClientArgs = "clientArgs";
@@ -63,17 +68,36 @@
                 .With("timeToStartProcess")
                 .With("ts");
 
-         public ClientStartEvent(IEnumerable<string> commandLineOptions, IEnumerable<KeyValuePair<string, string>> configuration) : base(EventTypeName)
+        /// <summary>
+        /// Builds the event with the start-up time measured up to this call.
+        /// </summary>
+        public ClientStartEvent(IEnumerable<string> commandLineOptions, IEnumerable<KeyValuePair<string, string>> configuration)
+            : this(commandLineOptions, configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the event with the start-up time measured up to <paramref name="readyTime"/>, for
+        /// callers that build the event some time after the client became ready.
+        /// </summary>
+        /// <param name="readyTime">
+        /// When the client became ready, or null to measure up to this call. A value of unspecified
+        /// kind is taken as local time.
+        /// </param>
+        public ClientStartEvent(IEnumerable<string> commandLineOptions, IEnumerable<KeyValuePair<string, string>> configuration, DateTime? readyTime)
+            : base(EventTypeName)
         {
             // Both sequences are required; a null one throws ArgumentNullException before any data
             // is added.
             if (commandLineOptions == null) throw new ArgumentNullException(nameof(commandLineOptions));
             if (configuration == null) throw new ArgumentNullException(nameof(configuration));
 
-            // Wall time since the operating system started this process, with both times compared
-            // in UTC. A start 1.5 s before this line gives 1500 after rounding to whole
-            // milliseconds.
-            var timeToStart = DateTime.UtcNow - Process.GetCurrentProcess().StartTime.ToUniversalTime();
+            // Wall time from the operating system starting this process to the ready moment, with
+            // all times compared in UTC. A start 1.5 s before that moment gives 1500 after
+            // rounding to whole milliseconds.
+            var nowUtc = DateTime.UtcNow;
+            var startTimeUtc = Process.GetCurrentProcess().StartTime.ToUniversalTime();
+            var timeToStart = ResolveReadyTime(readyTime, startTimeUtc, nowUtc) - startTimeUtc;
             AddData(k_KeyTimeToStartProcess, Convert.ToInt64(timeToStart.TotalMilliseconds));
             // Keeps only arguments that begin with "--" and strips that prefix: "--verbose"
             // becomes "verbose" and "--mode=x" becomes "mode=x". Arguments such as "-v" and bare
@@ -89,5 +113,20 @@
             AddData(k_KeyServicesConfig, configKeysSent);
         }
 
+        /// <summary>
+        /// Returns the end of the start-up interval in UTC. Without a ready moment this is the
+        /// current time. A given moment is held between process start and the current time, so
+        /// small clock differences cannot produce a negative or overlong duration.
+        /// </summary>
+        private static DateTime ResolveReadyTime(DateTime? readyTime, DateTime startTimeUtc, DateTime nowUtc)
+        {
+            if (readyTime == null) return nowUtc;
+
+            // The lower bound comes last so that it wins if the clock was set back past the start.
+            var readyTimeUtc = readyTime.Value.ToUniversalTime();
+            if (readyTimeUtc > nowUtc) readyTimeUtc = nowUtc;
+            return readyTimeUtc < startTimeUtc ? startTimeUtc : readyTimeUtc;
+        }
+
     }
 }
